When a project's file containers need logic nodes that are not in the library, the node library only answers yes or no for the whole set. Someone with several containers cannot tell which ones are incomplete, so no message can point to the right one. Make it possible to ask the library which of the given containers have missing nodes, in the order they were given. Existing queries and implementations must keep working unchanged.

HasMissingNodes takes an IEnumerable of IFileContainerModel and returns a bool. LoadMissingPackages, right above it, has the same shape. Both accept a whole set of containers and collapse the answer to a single value, so the identity of the affected container is lost at the interface. A caller that wants to name it has to loop and wrap each container itself, and nothing in the interface suggests doing that.

The information is already obtainable, because a set of one container is a valid argument to HasMissingNodes. Asking once per container and collecting those that answer true gives the wanted result without a second definition of what "missing" means. I prefer that to inspecting the containers directly: a separate check could drift from the one the controller uses, and a project might then be reported as incomplete with no container to blame.

The obvious place would be another member on INodeLibraryController, but NodeLibraryController implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid this, yet it depends on the language version and target runtime, which I would have to check. An extension method, GetFileContainersWithMissingNodes, needs neither, works for every implementation, and reads like a member at the call site. Changing the return type of HasMissingNodes is out, since callers may rely on the bool.

Take containers A, B and C, where only B uses a node the library lacks. Today HasMissingNodes for all three gives true and says nothing about B. The new method asks about A, B and C separately, gets false, true and false, and returns a list holding just B. If A and C are the incomplete ones, the list is A then C, following the input order. With an empty sequence the loop never runs and the list is empty.

The result is a filled list and not a lazy sequence, and that matters here. A likely use is to ask which containers are incomplete, call LoadMissingPackages, and then report on them. The open-project operation already calls LoadMissingPackages with its file containers, so such a flow is close at hand. A deferred query would be evaluated after loading and could come back empty, whereas the list keeps the state at the time of the call. The price is one HasMissingNodes call per container, even after the first hit; that is probably acceptable for the number of containers in a project. I also document HasMissingNodes, so that a reader who needs more than the bool finds the other query, and extend the header comment to mention it.

A test can use a stub controller whose HasMissingNodes returns true for chosen containers. It should pin down that only those come back, that their order matches the input, that an empty input gives an empty list, and that each call to the stub receives exactly one container. One more case should change the stub's answers after the call and confirm that the returned list stays as it was.

@@ -2,7 +2,8 @@
  * Declares the library of logic node packages. It is initialized with a download folder and a node
  * folder. It looks up node metadata by full type name and version, finds newest versions and
  * available updates, and detects or loads packages missing for file containers. It also adds
- * packages from files or container items.
+ * packages from files or container items. An extension method tells which of several file
+ * containers have missing nodes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +25,11 @@
         void Initialize(string logicNodesDownloadFolder, string logicNodesFolder);
         bool IsUpdateAvailable(string fullTypeName, string version);
         bool LoadMissingPackages(IEnumerable<IFileContainerModel> fileContainer);
+        /// <summary>
+        /// Gives one answer for all passed file containers together. Use
+        /// <see cref="NodeLibraryControllerExtensions.GetFileContainersWithMissingNodes"/> to learn
+        /// which of them are affected.
+        /// </summary>
         bool HasMissingNodes(IEnumerable<IFileContainerModel> fileContainer);
         string RelativePathToLogicNodes(string directory);
         Task RescanFiles();
@@ -35,6 +41,33 @@
         INodeLibraryControllerExtractZipFilesResult ForceAddFiles(IEnumerable<INodeContainerItem> files);
         string CreateNodePath(INodePackageModel package);
         INodeLibraryControllerExtractZipFilesResult TryAddFiles(IEnumerable<INodeContainerItem> packages);
+    }
+
+    /// <summary>
+    /// Queries that build on the members of <see cref="INodeLibraryController"/>.
+    /// </summary>
+    public static class NodeLibraryControllerExtensions
+    {
+        /// <summary>
+        /// Finds the file containers that have missing nodes, in the order in which they are passed.
+        /// The list holds the state at the time of the call, so loading the missing packages
+        /// afterwards does not change it.
+        /// </summary>
+        public static IReadOnlyList<IFileContainerModel> GetFileContainersWithMissingNodes(
+            this INodeLibraryController controller,
+            IEnumerable<IFileContainerModel> fileContainer)
+        {
+            var incompleteContainers = new List<IFileContainerModel>();
+            foreach (var container in fileContainer)
+            {
+                if (controller.HasMissingNodes(new[] { container }))
+                {
+                    incompleteContainers.Add(container);
+                }
+            }
+
+            return incompleteContainers;
+        }
     }
 
     /// <summary>
